The right-hand status panel always lists its pages in one built-in sequence: media, orrery, GPS trail, route, news. Someone who mostly wants the route or the news first has no way to get that, because the sequence is baked into how availability is worked out. Let a caller ask for a preferred order on an existing availability. Available pages it leaves out follow in today's order; repeated pages and the plain GPS page, which has no list entry, are ignored, and a null preference is rejected. Availabilities whose visible pages differ in order must no longer compare equal. Without a preference, everything stays as it is.

The order of the panel pages is decided in `BuildAvailablePages`, and it is decided by the layout of the code. The method takes five booleans and runs five `if` blocks, one after the other, for media, orrery, GPS trail, route and news. Whatever passes its check is appended. The sequence is therefore not a value anywhere; it is only the textual order of those blocks, and no caller can influence it.

That matters because this type is where the panel gets its order from. The panel state exposes `AvailablePages` straight from the availability object, so a different order has to originate here or be patched on top by every reader. Sorting afterwards elsewhere would leave two notions of page order in the program, one in the availability and one on screen, and they could drift apart. I want the object that owns the list to be able to own a different order too.

The first step is to turn the sequence into data. I add `DefaultPageOrder`, a static read-only collection holding Media, Orrery, GpsTrail, Route and News in exactly the sequence the `if` blocks have today. `BuildAvailablePages` then becomes a filter: it walks an order it is given and keeps each page for which `Contains` is true. With the default order that yields the same list as the chain of checks for every combination of flags.

The plain `Gps` page needs care. Today it never reaches the list: there is no block for it, and the remark above `IsVisible` relies on that. But `Contains` answers from the flags, so it can say yes to `Gps`. If a filter ran over whatever order a caller supplied, naming `Gps` would suddenly create an entry and make a panel visible that is hidden today. Leaving `Gps` out of `DefaultPageOrder`, and accepting only pages found there, closes that route.

For the entry point I choose an instance method, `WithPageOrder`, that returns a new availability with the same flags and the requested order. The obvious alternative is one more optional parameter on the constructors. There are already several overloads taking rows of booleans, some with a position in the middle, and an extra optional argument would make them harder to tell apart. A method that starts from an existing object works after any of them and leaves every present construction call alone.

The public constructor with the two GPS booleans keeps its signature, including the default for `gpsTrailAvailable`, and now forwards to a private constructor that also takes the order. All the assignments live in that private one, so the header's remark that the constructors funnel into one still holds. The list has to be built last, because `BuildAvailablePages` now reads the flags through `Contains` instead of receiving them as arguments. A short comment there says so, since moving the call up would quietly produce an empty list.

Passing `Gps` and `GpsTrail` back through that constructor is safe. It computes `GpsTrail` as `gpsAvailable && gpsTrailAvailable`, and an instance whose trail flag is true necessarily has `Gps` true as well. Running the pair through the rule a second time gives the same pair, so reordering cannot switch a page on or off. It only moves entries around.

A preference from a caller may be partial or untidy, so `ResolvePageOrder` makes a complete order out of it. It walks the preference followed by `DefaultPageOrder` and appends each page that is listable and not yet present. A page named twice keeps its first place, an undefined enum value is dropped, and any page the caller forgets still turns up afterwards in the default sequence. I prefer this to hiding unnamed pages: whether a page is shown is the business of the flags, and an order should not become a second way to turn pages off.

Take an availability with media, route, orrery, news, GPS and trail all true. Under the present lines the list is Media, Orrery, GpsTrail, Route, News, and nothing can change that. With a preference of News, Route, Gps, News, the resolved order takes News, then Route, skips Gps and the second News, and continues with Media, Orrery and GpsTrail. The list becomes News, Route, Media, Orrery, GpsTrail, while the flags are untouched.

A smaller case shows the filter. With only media and news true, today's list is Media, News. Asking for Route and then News resolves to Route, News, Media, Orrery, GpsTrail, and filtering by the flags leaves News, Media. Route was asked for but is unavailable, so it simply does not appear. An empty preference resolves to the default order and gives Media, News again.

Equality has to follow. The header states that equality and hashing use the flags alone since the list is built from them, and that reasoning stops being true once two instances can share flags and differ in order. If `Equals` stayed as it is, the Media, News and News, Media instances above would count as the same, and any code that skips a redraw on equality would miss the reordering. So `Equals` also compares the two lists with `SequenceEqual`, which is why `System.Linq` comes in.

I compare the visible list, not the full resolved order. Two availabilities with only media true both show a single Media entry, whatever was preferred, and treating them as different would only signal changes nobody can see. Hashing can stay on the flags: equal instances still have equal flags and hence equal hash codes, and reordered ones merely share a bucket. For instances nobody has reordered the flags determine the list, so equality gives the same answers as today. The header comment is reworded to say this.

Some limits are deliberate. The object does not remember the preference beyond its own list, so code that builds a fresh availability has to apply the order again, and a second call replaces the first order instead of layering on it. The state's `SelectDefault` checks media, orrery, route and news in its own fixed sequence, so the page selected initially will not follow a preference; if that is wanted it is a separate decision there. A null preference throws `ArgumentNullException` at the call, as an empty one already expresses having no wish.

Tests should first pin the default: for all flag combinations the list matches today's sequence, and an instance with only `Gps` set stays invisible even when the preference names `Gps`. Next come the full and partial preferences above, with duplicates, an unavailable page and an empty sequence. For equality, a reordered pair showing two pages must be unequal, a pair showing one page must be equal, and equal pairs must share a hash code. Finally, the original instance should keep its own list after `WithPageOrder` is called on it.

@@ -2,8 +2,9 @@
  * Records which right-hand status panel pages can be shown and the order they appear in. The
  * constructors all funnel into one that stores the flags and builds a read-only page list once.
  * The overloads that take position data derive GPS availability through
- * GpsAutoShowController.IsGpsPageAvailable. Equality and hashing use the flags alone, since the
- * list is built from them.
+ * GpsAutoShowController.IsGpsPageAvailable. Pages follow a default order unless WithPageOrder
+ * supplies a preferred one. Equality therefore compares the page list as well as the flags;
+ * hashing uses the flags alone, which still gives equal instances equal hash codes.
  */
 namespace EliteG19s.Screens.Status
 {
@@ -11,12 +12,28 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using ModelPosition = EliteG19s.GPS.Position;
 
     internal sealed class RightPanelPageAvailability : IEquatable<RightPanelPageAvailability>
     {
         /// <summary>
-        /// Built once in the constructor from the flags and never changed afterwards.
+        /// Every page that can appear in the list, in the order used when no other is asked for.
+        /// Gps is absent because it never has a list entry of its own.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RightPanelPage> DefaultPageOrder =
+            new ReadOnlyCollection<RightPanelPage>(new[]
+            {
+                RightPanelPage.Media,
+                RightPanelPage.Orrery,
+                RightPanelPage.GpsTrail,
+                RightPanelPage.Route,
+                RightPanelPage.News
+            });
+
+        /// <summary>
+        /// Built once in the constructor from the flags and the page order, and never changed
+        /// afterwards.
         /// </summary>
         private readonly ReadOnlyCollection<RightPanelPage> availablePages;
 
@@ -35,6 +52,16 @@
 
         public RightPanelPageAvailability(bool media, bool route, bool orrery, bool news,
             bool gpsAvailable, bool gpsTrailAvailable = false)
+            : this(media, route, orrery, news, gpsAvailable, gpsTrailAvailable, DefaultPageOrder)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The order must hold each listable page exactly
+        /// once, as DefaultPageOrder and ResolvePageOrder both ensure.
+        /// </summary>
+        private RightPanelPageAvailability(bool media, bool route, bool orrery, bool news,
+            bool gpsAvailable, bool gpsTrailAvailable, IReadOnlyList<RightPanelPage> pageOrder)
         {
             Media = media;
             Route = route;
@@ -44,8 +71,8 @@
             // A trail page requires GPS, so gpsTrailAvailable true with gpsAvailable false still
             // gives GpsTrail false.
             GpsTrail = gpsAvailable && gpsTrailAvailable;
-            availablePages = new ReadOnlyCollection<RightPanelPage>(
-                BuildAvailablePages(media, route, orrery, news, GpsTrail));
+            // BuildAvailablePages reads the flags, so it must run after all of them are set.
+            availablePages = new ReadOnlyCollection<RightPanelPage>(BuildAvailablePages(pageOrder));
         }
 
         /// <summary>
@@ -104,6 +131,21 @@
         public IReadOnlyList<RightPanelPage> AvailablePages => availablePages;
 
         /// <summary>
+        /// Returns an availability with the same flags whose pages follow the preferred order.
+        /// Available pages missing from it come afterwards in the default order; repeated pages
+        /// and pages that never have a list entry, such as Gps, are ignored.
+        /// </summary>
+        public RightPanelPageAvailability WithPageOrder(IEnumerable<RightPanelPage> preferredOrder)
+        {
+            if (preferredOrder is null)
+            {
+                throw new ArgumentNullException(nameof(preferredOrder));
+            }
+            return new RightPanelPageAvailability(Media, Route, Orrery, News, Gps, GpsTrail,
+                ResolvePageOrder(preferredOrder));
+        }
+
+        /// <summary>
         /// Answers from the flags rather than the list, so Gps can report true here while not
         /// appearing in AvailablePages; unknown pages give false.
         /// </summary>
@@ -129,7 +171,8 @@
                 && Orrery == other.Orrery
                 && News == other.News
                 && Gps == other.Gps
-                && GpsTrail == other.GpsTrail;
+                && GpsTrail == other.GpsTrail
+                && availablePages.SequenceEqual(other.availablePages);
         }
 
         public override bool Equals(object obj)
@@ -143,33 +186,35 @@
         }
 
         /// <summary>
-        /// Adds pages in the fixed order Media, Orrery, GpsTrail, Route, News, whatever the
-        /// constructor argument order; the capacity of 5 is the largest number of entries it can
-        /// add.
-        /// </summary>
-        private static List<RightPanelPage> BuildAvailablePages(bool media, bool route, bool orrery,
-            bool news, bool gpsTrailAvailable)
-        {
-            var pages = new List<RightPanelPage>(5);
-            if (media)
-            {
-                pages.Add(RightPanelPage.Media);
+        /// Completes a preferred order to one that holds every page of DefaultPageOrder exactly
+        /// once: the preferred pages first, then the rest in default order.
+        /// </summary>
+        private static List<RightPanelPage> ResolvePageOrder(
+            IEnumerable<RightPanelPage> preferredOrder)
+        {
+            var order = new List<RightPanelPage>(DefaultPageOrder.Count);
+            foreach (var page in preferredOrder.Concat(DefaultPageOrder))
+            {
+                if (DefaultPageOrder.Contains(page) && !order.Contains(page))
+                {
+                    order.Add(page);
+                }
             }
-            if (orrery)
-            {
-                pages.Add(RightPanelPage.Orrery);
-            }
-            if (gpsTrailAvailable)
-            {
-                pages.Add(RightPanelPage.GpsTrail);
-            }
-            if (route)
-            {
-                pages.Add(RightPanelPage.Route);
-            }
-            if (news)
-            {
-                pages.Add(RightPanelPage.News);
+            return order;
+        }
+
+        /// <summary>
+        /// Keeps the pages whose flag is set, in the order given.
+        /// </summary>
+        private List<RightPanelPage> BuildAvailablePages(IReadOnlyList<RightPanelPage> pageOrder)
+        {
+            var pages = new List<RightPanelPage>(pageOrder.Count);
+            foreach (var page in pageOrder)
+            {
+                if (Contains(page))
+                {
+                    pages.Add(page);
+                }
             }
             return pages;
         }
